Loading a model or animation reads and writes many short length-prefixed strings, such as node names and material names. Each one currently allocates a temporary byte array that is thrown away right after decoding or writing. That adds garbage on the hottest load and save paths. Strings should be handled without the throwaway allocation. The bytes on disk, the decoded text and the existing error behaviour must stay exactly as they are.

`ReadString` reads an Int32 length, calls `reader.ReadBytes(length)`, and decodes the result with `Encoding.Default`. The array from `ReadBytes` exists only to feed `GetString` and then becomes garbage. `WriteString` does the same in reverse: `Encoding.Default.GetBytes` allocates an array just to write its length and contents. The model reader calls `ReadString` for every node name, the animation reader calls it for every animated node, and the mesh reader calls it for every segment's material. A large file therefore produces one short-lived array per string on top of the string itself.

The fix is a scratch buffer that both methods reuse. It is marked `[ThreadStatic]` so the static methods stay safe when several files load on different threads. `ReadString` fills the buffer with `reader.Read` and decodes with `GetString(buffer, 0, read)`. `WriteString` encodes with `GetBytes(text, 0, text.Length, buffer, 0)` and writes only `count` bytes. A pooled-array library or stack allocation would also work, but the first means a new dependency and the second needs span-based APIs this file does not use. A plain reusable array fits the existing style.

Behaviour has to match the old code exactly. For a negative length, `ReadBytes` throws, so that case still goes through `ReadBytes`. Lengths above a small cap also take the old path. Without the cap, one corrupt or unusually long length would leave a huge buffer attached to the thread for the rest of its life. At end of stream, `ReadBytes` silently returns fewer bytes and the old code decodes what it got. The new loop does the same: it stops when `Read` returns 0 and decodes `read` bytes. `WriteString` sizes the buffer with `GetMaxByteCount`, so `GetBytes` can never overflow it. Strings whose maximum size exceeds the cap fall back to the old allocating call. Null still becomes an empty string, so the existing comment stays true.

Two examples. A stored name "Cube" has length 4 followed by the bytes 43 75 62 65. Both the old and new reads return "Cube", but once the thread's scratch buffer exists the new read allocates only the resulting string. A zero length gives "" either way: the old path decodes an empty array, and the new path skips the loop and decodes zero bytes. A length of -1 throws from `ReadBytes` in both versions. Writing "Cube" emits 04 00 00 00 43 75 62 65 before and after, because `GetBytes` reports 4 and exactly those bytes are written.

Tests should write strings with `WriteString` and read them back, covering empty, null, ASCII, non-ASCII and one string longer than the cap. They should compare the written bytes with `Encoding.Default.GetBytes`, and check that a truncated stream still yields the partial text. One more check: a long string followed by a short one must decode the short one correctly, which shows that leftover buffer contents never leak into the result.

@@ -15,6 +15,26 @@
     /// </summary>
     internal static class GrimBinary
     {
+        // Strings up to this many bytes go through the scratch buffer; longer ones allocate as
+        // before so that one odd string does not pin a large buffer to the thread.
+        private const int MaxScratchSize = 4096;
+
+        // Reused by ReadString and WriteString so that names and materials do not each allocate a
+        // temporary byte array. One buffer per thread keeps these static methods thread safe.
+        [ThreadStatic]
+        private static byte[] scratch;
+
+        private static byte[] GetScratch(int size)
+        {
+            byte[] buffer = scratch;
+            if (buffer == null || buffer.Length < size)
+            {
+                buffer = new byte[Math.Max(size, 256)];
+                scratch = buffer;
+            }
+            return buffer;
+        }
+
         /// <summary>
         /// The format is an Int32 byte count followed by that many bytes, decoded with
         /// Encoding.Default.
@@ -22,16 +42,41 @@
         public static string ReadString(BinaryReader reader)
         {
             int length = reader.ReadInt32();
-            return Encoding.Default.GetString(reader.ReadBytes(length));
+            if (length < 0 || length > MaxScratchSize)
+            {
+                return Encoding.Default.GetString(reader.ReadBytes(length));
+            }
+            byte[] buffer = GetScratch(length);
+            int read = 0;
+            while (read < length)
+            {
+                int n = reader.Read(buffer, read, length - read);
+                if (n == 0)
+                {
+                    break;
+                }
+                read += n;
+            }
+            return Encoding.Default.GetString(buffer, 0, read);
         }
 
         public static void WriteString(BinaryWriter writer, string value)
         {
             // A null string is written as an empty one, so it reads back as an empty string rather
             // than null.
-            byte[] bytes = Encoding.Default.GetBytes(value ?? "");
-            writer.Write(bytes.Length);
-            writer.Write(bytes);
+            string text = value ?? "";
+            int maxCount = Encoding.Default.GetMaxByteCount(text.Length);
+            if (maxCount > MaxScratchSize)
+            {
+                byte[] bytes = Encoding.Default.GetBytes(text);
+                writer.Write(bytes.Length);
+                writer.Write(bytes);
+                return;
+            }
+            byte[] buffer = GetScratch(maxCount);
+            int count = Encoding.Default.GetBytes(text, 0, text.Length, buffer, 0);
+            writer.Write(count);
+            writer.Write(buffer, 0, count);
         }
 
         /// <summary>
